When the line details page is left by back navigation without having pushed a title, it still asks the breadcrumb service to remove an entry, using an empty id. It should only take back a breadcrumb it really added, so the trail is never touched on behalf of an entry that does not exist.

The field _breadcrumbId is a plain Guid meant to hold the id returned when the title is pushed. Until that happens it holds Guid.Empty, and nothing distinguishes that default from a real id. OnNavigatedFrom tests only the navigation mode, so every back navigation ends in a Remove call, even when this page has no breadcrumb. The title is probably an optional navigation parameter, which makes that an ordinary way to open the page, not a corner case.

Take a page opened without a title and left with NavigationMode.Back: today the service receives Remove with 00000000-0000-0000-0000-000000000000. What it does with an unknown id is its own affair; it may ignore it or fail, and this page should not depend on either. With the new condition no call is made. If a push returned some id X, going back calls Remove with X both before and after. Leaving with NavigationMode.New removes nothing in either case.

I make the field a Guid?, so that null means nothing was pushed. Comparing against Guid.Empty would also work, but it gives a special meaning to a value that the service hands out and leaves the field's declaration silent about the missing case. A separate boolean would have to be kept in step with the id. The nullable also covers a push that throws before an id is assigned, since the field then stays null. The place that stores the pushed id can stay as it is, because a Guid converts implicitly to Guid?, and Remove still receives a plain Guid through Value.

The back-only rule and the absence of a tablet check remain. The page is registered for navigation by its type, so a private field's type does not affect that. Tests should pin down three cases: back without a title makes no Remove call, back after a push removes exactly the returned id once, and forward navigation after a push removes nothing.

@@ -30,8 +30,10 @@
         private ApplicationLineViewModel _applicationLineViewModel;
         /// <summary>
         /// Holds the id returned when the title was pushed, so that entry can be removed later.
+        /// Stays null as long as no title was pushed, which means this page has no breadcrumb of
+        /// its own.
         /// </summary>
-        private Guid _breadcrumbId;
+        private Guid? _breadcrumbId;
 
         public ApplicationLineDetailsTabbedPageViewModel(IViewModelEssentials viewModelEssentials,
                                                          INavigationService navigationService,
@@ -94,8 +96,13 @@
         {
             // Only back navigation removes the breadcrumb; unlike the application page, there is
             // no tablet check here, matching setTitle.
-            if (parameters.GetNavigationMode() == NavigationMode.Back)
-                _breadcrumbService.Remove(_breadcrumbId);
+            if (parameters.GetNavigationMode() != NavigationMode.Back)
+                return;
+
+            // A page that never pushed a title has no entry in the trail, so there is nothing
+            // to take back.
+            if (_breadcrumbId.HasValue)
+                _breadcrumbService.Remove(_breadcrumbId.Value);
         }
 
         public void OnNavigatedTo(INavigationParameters parameters)
